When the server answers divide(Data, int, int) or exp() with an object that is not a Data, the caller gets a raw .NET InvalidCastException, so code that handles RemoteException for failed remote calls misses it. On both call paths such a reply should be reported as an UnmarshalException that says what type arrived. Valid results and null replies must come back as they do now.

Both methods end a remote call by casting whatever came back to Data. On the newer path that is the cast of invoked in the return statement, and on the stream path it is the cast wrapped around readObject. In C# a failed cast raises System.InvalidCastException, which does not derive from java.lang.Exception or java.io.IOException. The java.io.IOException handler directly after the stream read therefore does not see it, and neither does any other handler written against the java exception types. The caller ends up with a runtime error that says nothing about a remote call, although a reply of the wrong type is plainly a failure to unmarshal the return value. It is probably rare, for instance when client and server are built from different class versions, but that is when a clear remote error helps most.

Take exp() when the reply is a java.lang.Integer. At present both paths throw InvalidCastException. With the type tested before the cast, both throw java.rmi.UnmarshalException with the text "error unmarshalling return" and a nested java.io.InvalidObjectException whose message is "not a visad.Data: java.lang.Integer". If the reply is a real Data, the test passes and the same object is returned. If the reply is null, the present cast succeeds and gives null, so the test has to let null through explicitly; a bare "is Data" check would turn a null reply into an error.

The alternative is to catch InvalidCastException around the whole body of each method. I prefer not to, because that would also pick up a bad cast raised while an argument is being serialized or somewhere inside the remote reference, and would label it as a problem with the return value. Testing the reply itself blames only the reply, and it lets me put the offending type name in the message.

The stream path needs some care. UnmarshalException is itself a java.io.IOException, so throwing it inside the read block would send it into the IOException handler and wrap it a second time. There I throw the InvalidObjectException alone and let that handler do the wrapping it already does for read failures. The newer path has no such handler next to it, so it builds the UnmarshalException with the same nested cause directly. Either way the caller sees the same exception type, the same outer text and the same kind of cause, whichever value useNewInvoke has.

The one difference a caller can notice is the exception for a wrongly typed reply; anything that catches InvalidCastException for this purpose would have to change, though I think that is unlikely. Nothing sent to the server changes: the hashes, the operation indexes and the order of the written arguments stay put. A test should use a fake remote reference that returns an Integer, a Data and null, for both methods and both paths, and check the exception type, its nested cause and the untouched results. On the stream path it should also check that the call is still released after the rejection.

@@ -26,6 +26,12 @@
 					// Newer call path: the long constant is the method hash that identifies divide
 					// to the server, so it must stay paired with method_divide_2.
 					object invoked = @ref.invoke(this, method_divide_2, args, -8857308671750299958L);
+					if (invoked != null && !(invoked is Data))
+					{
+						// A failed cast would raise a .NET InvalidCastException, which callers that
+						// handle RemoteException do not catch.
+						throw new java.rmi.UnmarshalException("error unmarshalling return", new java.io.InvalidObjectException("not a visad.Data: " + invoked.GetType().FullName));
+					}
 					return (Data) invoked;
 				}
 				// Index 37 selects divide in the shared operations table, and the server reads the
@@ -49,7 +55,13 @@
 				try
 				{
 					java.io.ObjectInput @in = call.getInputStream();
-					result = (Data) @in.readObject();
+					object reply = @in.readObject();
+					if (reply != null && !(reply is Data))
+					{
+						// The IOException handler below wraps this as an UnmarshalException.
+						throw new java.io.InvalidObjectException("not a visad.Data: " + reply.GetType().FullName);
+					}
+					result = (Data) reply;
 				}
 				catch (java.io.IOException ex)
 				{
@@ -95,6 +107,12 @@
 				if (useNewInvoke)
 				{
 					object invoked = @ref.invoke(this, method_exp_1, null, 6447504624347225624L);
+					if (invoked != null && !(invoked is Data))
+					{
+						// A failed cast would raise a .NET InvalidCastException, which callers that
+						// handle RemoteException do not catch.
+						throw new java.rmi.UnmarshalException("error unmarshalling return", new java.io.InvalidObjectException("not a visad.Data: " + invoked.GetType().FullName));
+					}
 					return (Data) invoked;
 				}
 				// Index 38 selects exp, which takes no arguments, so nothing is written before
@@ -105,7 +123,13 @@
 				try
 				{
 					java.io.ObjectInput @in = call.getInputStream();
-					result = (Data) @in.readObject();
+					object reply = @in.readObject();
+					if (reply != null && !(reply is Data))
+					{
+						// The IOException handler below wraps this as an UnmarshalException.
+						throw new java.io.InvalidObjectException("not a visad.Data: " + reply.GetType().FullName);
+					}
+					result = (Data) reply;
 				}
 				catch (java.io.IOException ex)
 				{
